The EPI_PERSON mapping is written by hand, and nothing says so when it falls out of step with the entity. A property that nobody mapped is silently left out of the generated SQL, and a column string that no longer matches its property name goes unremarked until a query misbehaves. We want the application's trace output to name each such property, and to confirm which table was mapped and with how many properties, whenever the mapper is built. Only names may be reported, never personal data. Mappings, generated statements and exceptions must stay as they are.

The mapper binds each property with its own Map call and a literal column string. The comment above DEPARTMENT_NAME already admits the weak point: a property on EPI_PERSON without a Map call is left out of the statements DapperExtensions generates. The comment above INACTIVE_DATE makes the same point from the table's side. These are warnings to whoever happens to read this file. Someone who adds a property to the entity class has no reason to open the mapper, and nothing at run time tells them that they should have.

Take a new property called BADGE_COLOR, added to EPI_PERSON and to the table but not here. Under the present lines the constructor finishes quietly, an insert never mentions the column, and a read leaves the property at its default. That looks like missing data rather than a missing mapping. With the check in place, building the mapper writes "EPI_PERSONMapper: property BADGE_COLOR has no Map call and is left out of the generated SQL." to the trace listeners, which points straight at the cause.

The second case is a rename. If a refactoring tool turns the property INACTIVE_DATE into DEACTIVATION_DATE, the lambda follows but the string "INACTIVE_DATE" does not. Today that compiles and says nothing. With the check, the trace carries a warning that property DEACTIVATION_DATE is mapped to column INACTIVE_DATE. That may be harmless if the table kept its old name, but the header describes the column strings as repeating the property names, so a departure from that deserves a line. I compare ordinally, so a difference in case alone is reported too; some databases would accept it, yet it is still a slip against the convention.

The check belongs at the very end of the constructor. Map registers the property and Column then sets the name on what Map returned, so the list is only complete after the INACTIVE_DATE line. Running it earlier would report properties that are about to be mapped. I walk the mapper's own Properties collection instead of keeping a second list of expected names, because a second list would need the same upkeep as the Map calls and would drift in the same way.

Calling AutoMap would also close the gap for unmapped properties, but it changes behaviour: columns would start to appear in SQL without anyone deciding so, and a property with no matching column would break every SELECT, INSERT and UPDATE that lists the columns. Throwing from the constructor is wrong for a similar reason, since an omission that does no harm today would stop all access to the table. A trace warning leaves the mapping alone and still makes the gap findable. I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes.

Some omissions may be deliberate, for example a computed property. I have not checked whether the entity has any, so the first run may produce warnings that need a decision. The way to settle one is a Map call followed by Ignore(): the property is then in the collection, so the check stays quiet, and DapperExtensions still keeps it out of the SQL. The comment above DEPARTMENT_NAME should say this, because that is where a maintainer meets the rule.

The messages carry property, column and table names only. The constructor has no person instance to read from, so no stored value can reach the trace. The closing information line gives the count and the table name, which separates "checked and clean" from "never ran". The cost is one reflection pass per mapper built; DapperExtensions probably keeps the mapper once created, so the lines should not repeat for every query.

A test should attach a listener, construct the mapper, and expect exactly one information line naming EPI_PERSON with a count equal to Properties.Count. It should also expect no warnings, which turns the check into a guard: the next unmapped property fails the build instead of waiting for someone to read the trace. If that assertion fails at first, the named properties are precisely the ones needing a Map call or an explicit Ignore().

@@ -3,10 +3,16 @@
  * names the table, then binds each property to a column of the same name, with PERSON_ID as a key
  * that the caller supplies. There is no AutoMap call, so only the properties listed here appear in
  * generated SELECT, INSERT and UPDATE statements. Each column string repeats its property name, so
- * renaming either side means editing the matching string here as well.
+ * renaming either side means editing the matching string here as well. Once every mapping is in
+ * place, the constructor compares the list with EPI_PERSON and writes any gap or name mismatch to
+ * the trace listeners. Only names are traced, never the data of a person.
  */
 namespace ZalteRio.BadgingDataEntities
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Reflection;
     using DapperExtensions.Mapper;
     using ZalteRio.BadgingDataEntities;
 
@@ -174,7 +180,9 @@
             Map(f => f.MAIL_ID_CARD_TO_COUNTRY).Column("MAIL_ID_CARD_TO_COUNTRY");
 
             // As with every line here, a property on EPI_PERSON that lacks a Map call is left out
-            // of the statements DapperExtensions generates.
+            // of the statements DapperExtensions generates. The check at the end of this
+            // constructor traces a warning for it. If the omission is intended, map the property
+            // and call Ignore() on it, which keeps it out of the SQL and silences the warning.
             Map(f => f.DEPARTMENT_NAME).Column("DEPARTMENT_NAME");
             Map(f => f.REPROCESS_APPROVED_REQUEST).Column("REPROCESS_APPROVED_REQUEST");
 
@@ -185,6 +193,44 @@
             // INACTIVE_DATE is the last mapped column. A new column on the table is only read or
             // written once a Map line for it is added to this constructor.
             Map(f => f.INACTIVE_DATE).Column("INACTIVE_DATE");
+
+            // Keep this call last. Any Map line placed after it would be reported as missing.
+            TraceMappingGaps();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning for each mapped property whose column name differs from its own
+        /// name and for each public EPI_PERSON property without a mapping, then one summary line.
+        /// The mapping itself is not changed.
+        /// </summary>
+        private void TraceMappingGaps()
+        {
+            var mappedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var map in Properties)
+            {
+                mappedNames.Add(map.Name);
+                if (!string.Equals(map.Name, map.ColumnName, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        "EPI_PERSONMapper: property {0} is mapped to column {1}.",
+                        map.Name,
+                        map.ColumnName);
+                }
+            }
+
+            foreach (PropertyInfo property in typeof(EPI_PERSON).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!mappedNames.Contains(property.Name))
+                {
+                    Trace.TraceWarning(
+                        "EPI_PERSONMapper: property {0} has no Map call and is left out of the generated SQL.",
+                        property.Name);
+                }
+            }
+
+            Trace.TraceInformation("EPI_PERSONMapper: {0} properties mapped for table {1}.", Properties.Count, TableName);
         }
         #endregion
     }
